The piggy's total credits display misbehaves when a new amount arrives while an earlier animation is still playing. The old sequence carries on: its counter keeps writing its own numbers over the newer ones, and it still moves the control into its remaining states. Setting an amount directly during an animation is overwritten in the same way.

The latest request should always win. Starting a new animation or setting an initial amount should end whatever is in progress, and a new animation should show its starting amount immediately. An animation left undisturbed should keep its present states and count.

AnimateTotalCredits is an async void method that awaits a start state, starts a counter on a fresh Animator, awaits the balance state and then awaits the end state. Nothing ties these steps to the request that began them. Each call holds its own local animator and its own position in the sequence, while all calls write to the same _text and drive the same _control. Because the method returns void, the caller has no way to learn that an earlier sequence is unfinished, so the view has to deal with overlap itself.

Take a first call counting from 100 to 400 that has reached 250 when a second call asks for 400 to 600. Under the present lines the second call enters its start state, but the first counter goes on writing 251 and upwards beneath it. When the first call's balance await completes, it also sends the control to its end state, in the middle of the second sequence. If the second call arrives earlier, during the first start state, both calls can go on to run counters, and the text may switch between two unrelated ranges.

SetInitialAmount has the same weakness. Its comment promises the text and resting state at once, yet if it sets 50 while that first counter stands at 250, the next tick replaces 50 and the text climbs on to 400. The default state it chose can likewise be replaced by the older sequence's next state. That is the worse case, since the view then comes to rest on an amount nobody asked for last.

The fix I want is a run number held by the view. Both public methods advance it, AnimateTotalCredits remembers the value it received, and every later step compares the two. After the start state and again after the balance state, a run that is no longer current returns. The counter callback makes the same comparison before it sets the text. With that, the second call in my example leaves the old counter silent, and setting 50 leaves 50 on screen.

The obvious alternative is to keep the Animator in a field and stop it when a new request comes in. That would silence the counter but not the awaits, so the old sequence would still push its end state and a check would be needed anyway. I would also have to rely on a way of stopping an Animator that these lines never use. Queuing requests is another option, but it would show outdated amounts for longer, and it makes no sense for SetInitialAmount, which is meant to act at once. One number covers all the steps.

Order matters in one spot. I don't know whether ToStateAsync completes an older await when the control is moved elsewhere, or whether that could happen synchronously inside the new state change. Advancing the number before touching the control makes either behaviour safe, because an old run that resumes then already finds itself outdated. If the old await never completes, the old run simply does nothing more, and its callback is guarded separately.

Interrupting a count also leaves the text at some value in between. In the example it would read 250 throughout the second start state and then jump to 400 when the new counter begins. So a new animation sets the text to previous straight away, and the sequence reads 400 and then counts to 600. For an undisturbed animation this probably changes nothing, as the text most likely shows that amount already, but a caller passing a different previous will now see it from the start state onwards. The outdated animator still ticks to its end without effect, which is a small cost, and its ownership is handled as it is now.

PiggyInfoPagesController constructs the view from page.AnimationControl, and the constructor and both method signatures stay as they are. The run number belongs to one view, so two views over the same control would not know of each other; whether that ever happens still has to be checked. Tests should pin down four cases: a second animation during the start state, one during the count, SetInitialAmount during the count, and a single uninterrupted run that still goes through start, balance and end in the chosen variant and finishes on current.

@@ -3,6 +3,8 @@
  * template filled with "maxed_out" or "normal", so every state exists in two variants.
  * AnimateTotalCredits plays a start state, counts the text from the previous to the current amount
  * over the balance state's duration while that state plays, then plays the end state.
+ * Only the latest request drives the view: a new animation or a new initial amount ends a sequence
+ * that is still playing, and the counter of that sequence no longer touches the text.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -20,6 +22,10 @@
         private readonly ControlNode _control;
         private readonly AbstractTextRendererNode _text;
 
+        // Number of the latest request to show an amount. A sequence that was given another number is
+        // outdated and must leave the text and the control alone.
+        private int _currentRun;
+
         public override ContainerNode Content => _control;
 
         public PiggyTotalCreditsView(ControlNode control)
@@ -29,31 +35,57 @@
         }
 
         /// <summary>
-        /// Sets the text and resting state at once, without animation.
+        /// Sets the text and resting state at once, without animation. An animation that is still
+        /// playing is abandoned.
         /// </summary>
         public void SetInitialAmount(int amount, bool isMaxedOut)
         {
+            _currentRun++;
+
             _text.SetText(amount.ToCommaSeparatedString());
             _control.ToState(GetStateName("default_{0}", isMaxedOut));
         }
 
         /// <summary>
         /// Returns void, so the caller continues immediately and is not told when the sequence
-        /// ends.
+        /// ends. The text shows the previous amount from the start state on. A later call to this
+        /// method or to SetInitialAmount ends the sequence early, without its remaining states.
         /// </summary>
         public async void AnimateTotalCredits(int previous, int current, bool isMaxedOut)
         {
+            // Advanced before the control changes state, so that an older sequence which resumes
+            // because of that change already finds itself outdated.
+            var run = ++_currentRun;
+
+            // An interrupted counter may have left the text at some value in between.
+            _text.SetText(previous.ToCommaSeparatedString());
+
             await _control.ToStateAsync(GetStateName("show_anim_start_{0}", isMaxedOut));
+            if (run != _currentRun)
+            {
+                return;
+            }
 
             var animator = new Animator(_control.FramePulse);
             AddOwnership(animator);
             var duration = _control.FindStateDuration(GetStateName("show_anim_balance_{0}", isMaxedOut));
             // The counter starts before awaiting the balance state so both run over the same
             // duration; going from 100 to 400, the text steps through whole values up to 400.
-            animator.LinearDiscreteInterpolation(duration, previous, current, i => _text.SetText(i.ToCommaSeparatedString()));
+            animator.LinearDiscreteInterpolation(duration, previous, current, i =>
+            {
+                // An outdated counter keeps ticking to its end, but without effect.
+                if (run == _currentRun)
+                {
+                    _text.SetText(i.ToCommaSeparatedString());
+                }
+            });
             animator.Start();
 
             await _control.ToStateAsync(GetStateName("show_anim_balance_{0}", isMaxedOut));
+            if (run != _currentRun)
+            {
+                return;
+            }
 
             await _control.ToStateAsync(GetStateName("show_anim_end_{0}", isMaxedOut));
         }
